The user access token cache always keeps the first token it gets for a user, domain and identifier. When a newer token for the same sign-in is added, for example one with a fresh refresh token, it is silently ignored and lookups keep returning the stale entry. Whoever creates a cache should be able to choose that later tokens take the place of the entry they match, still leaving one entry per token. A token without an ID must not push out an entry that has one. Caches created as today must behave exactly as before.

Add asks ExistMatch whether the cache already holds the incoming token, and stores a new SilverUserAccessToken only when the answer is no. There is no other branch: a match means the argument is dropped without a trace. The summary above it says so openly, with the first token added for a given user, domain and identifier being the one kept. That is deduplication working as intended, but it leaves no way to bring an entry up to date short of building a new cache.

Take an entry with ID "a1", user "bob", domain "corp", identifier "portal" and refresh token "r1". Adding a token with the same four values and refresh token "r2" makes ExistMatch return true, so nothing happens and a lookup still gives "r1". With replacement switched on, the same call finds the "a1" entry and puts a new object built from the argument in its slot, so the lookup gives "r2". With it switched off, the answer stays "r1".

The default has to remain as it is. Callers create the cache with no arguments, and one existing test adds bob's session and expects a single token with refresh token "r1" back. So I keep an explicit parameterless constructor that passes false on, and add a second one taking a bool. Two constructors rather than one optional parameter also means that code already compiled against the parameterless form keeps working.

I considered a separate update method, or a flag on Add, instead. The trouble is who makes the calls: the sign-in facades receive a cache and call AddRange on it themselves, so a choice made per call would have to be threaded through each of them. The choice belongs to whoever creates the cache and knows what it is for. Since the list overload of AddRange simply hands each element to Add, a setting held by the instance reaches bulk adds with no further work, and when several tokens in one list match each other, the last eligible one wins.

Add needs the matching entry itself now, not merely the fact that one exists, so it calls FindMatch directly. ExistMatch is only a null test on that same result, so the decision to store a token is unchanged. ExistMatch is public and stays in place for outside callers. The new branch runs only when there is a match and the option is on.

A token without an ID needs care. It can still match through user ID, domain and identifier, and the entry it finds may well have an ID. If it took that slot, GetUserAccessToken, which looks up by ID alone, would return null for an ID that worked a moment earlier. So an incoming token with a null or empty ID replaces only an entry that has no ID either. For the "a1" entry, an incoming "bob", "corp", "portal" token with an empty ID changes nothing in either mode. The cost is that such a token cannot refresh the entry, but a broken ID lookup seems the worse outcome, and the summary states the rule.

A different, non-empty ID is another matter. If "a2" arrives for the same user, domain and identifier, it replaces "a1", and from then on a lookup by ID for "a1" returns null. I think that is right, because the newer token supersedes the older one, and keeping both would break the one-entry rule. FindMatch softens it: a token that still carries "a1" fails the ID search, falls through to the field comparison and gets the "a2" entry. The interface method has no such fallback, so its summary should mention this.

There is one less obvious case. FindMatch tries the ID first, so an incoming token can match one entry by ID while its fields agree with a second entry. Swapping only the first would leave two entries for the same user, domain and identifier. After the swap I therefore remove every other entry whose fields match the incoming token. No second entry should share its ID, since additions are already refused or turned into replacements on an ID match. I use the field comparison in two places for this, so it moves into a small helper that FindMatch also calls, with the same three equality tests.

The replacement goes into the matched entry's position instead of to the end, so the list order does not shift on a refresh. I locate the slot, and spare the new object during the cleanup, by reference, because I do not want to depend on how the token class might define equality. Replacing the object rather than altering it also means a token handed out earlier keeps its old values; a caller has to look it up again to see the new ones. The cache takes no locks around its list today, and this does not alter that.

Tests should pin down both modes with the "r1" and "r2" pair, checking that exactly one entry remains each time. For a replacing cache they should also cover the empty-ID token leaving "a1" reachable by ID, "a2" taking over from "a1", and the token that matches two entries at once ending up as a single one. The existing session test already guards part of the default, but it adds only one session, so an explicit first-wins case is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a deduplicated list of SilverUserAccessToken objects and finds cached entries for incoming
  * tokens. Adds and matching lookups go through FindMatch, which tries the token ID first and then
- * falls back to the combination of user ID, domain and identifier.
+ * falls back to the combination of user ID, domain and identifier. By default the first of several
+ * matching tokens is kept; a cache can also be created to let later tokens replace their match.
  */
 using Silver.Security;
 using Silver.Security.Interfaces;
@@ -14,6 +15,22 @@
     public class SilverUserAccessTokenCache : ICachedUserAccessTokenProvider
     {
         private List<SilverUserAccessToken> cachedUserAccessTokens = new List<SilverUserAccessToken>();
+        private readonly bool replaceMatches;
+
+        /// <summary>
+        /// Creates a cache that keeps the first token added and skips later ones matching it.
+        /// </summary>
+        public SilverUserAccessTokenCache() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceMatches set, a token added later takes the place of the entry it matches.
+        /// </summary>
+        public SilverUserAccessTokenCache(bool replaceMatches)
+        {
+            this.replaceMatches = replaceMatches;
+        }
 
         public void AddRange(SilverUserSession userSession)
         {
@@ -26,15 +43,21 @@
         }
 
         /// <summary>
-        /// Skips any token that matches a cached entry by either rule, so the first token added for
-        /// a given user, domain and identifier is the one kept. The cache stores a new
-        /// SilverUserAccessToken built from the argument.
+        /// By default skips any token that matches a cached entry by either rule, so the first token
+        /// added for a given user, domain and identifier is the one kept. A cache created with
+        /// replaceMatches puts the new token in place of the match instead, unless only the match
+        /// has an ID. The cache stores a new SilverUserAccessToken built from the argument.
         /// </summary>
         public void Add(SilverUserAccessTokenBase userAccessTokenBase)
         {
-            if (!ExistMatch(userAccessTokenBase))
+            SilverUserAccessToken match = FindMatch(userAccessTokenBase);
+            if (match == null)
             {
                 cachedUserAccessTokens.Add(new SilverUserAccessToken(userAccessTokenBase));
+            }
+            else if (replaceMatches && KeepsID(match, userAccessTokenBase))
+            {
+                Replace(match, userAccessTokenBase);
             }
         }
 
@@ -48,13 +71,32 @@
                 result = cachedUserAccessTokens.Find(p => p.UserAccessTokenID == userAccessToken.UserAccessTokenID);
                 if (result != null) return result;
             }
-            result = cachedUserAccessTokens.Find(p => p.UserID == userAccessToken.UserID && p.Domain == userAccessToken.Domain && p.Identifier == userAccessToken.Identifier);
+            result = cachedUserAccessTokens.Find(p => MatchesFields(p, userAccessToken));
             return result;
         }
 
         public bool ExistMatch(SilverUserAccessTokenBase userAccessToken)
         {
             return FindMatch(userAccessToken) != null;
+        }
+
+        private static bool MatchesFields(SilverUserAccessToken cached, SilverUserAccessTokenBase userAccessToken)
+        {
+            return cached.UserID == userAccessToken.UserID && cached.Domain == userAccessToken.Domain && cached.Identifier == userAccessToken.Identifier;
+        }
+
+        // False when the replacement would leave an entry that can be found by ID without any ID.
+        private static bool KeepsID(SilverUserAccessToken match, SilverUserAccessTokenBase userAccessToken)
+        {
+            return !string.IsNullOrEmpty(userAccessToken.UserAccessTokenID) || string.IsNullOrEmpty(match.UserAccessTokenID);
+        }
+
+        private void Replace(SilverUserAccessToken match, SilverUserAccessTokenBase userAccessToken)
+        {
+            SilverUserAccessToken replacement = new SilverUserAccessToken(userAccessToken);
+            cachedUserAccessTokens[cachedUserAccessTokens.FindIndex(p => ReferenceEquals(p, match))] = replacement;
+            // A match by ID can have the same fields as a second entry, which is now a duplicate.
+            cachedUserAccessTokens.RemoveAll(p => !ReferenceEquals(p, replacement) && MatchesFields(p, userAccessToken));
         }
 
         public List<SilverUserAccessToken> UserAccessTokens(SilverUserSession userSession)
@@ -85,7 +127,8 @@
 
         /// <summary>
         /// Looks up by ID only, without the field fallback used by FindMatch; returns null when
-        /// nothing matches.
+        /// nothing matches, which includes the ID of an entry since replaced by a token with another
+        /// ID.
         /// </summary>
         SilverUserAccessToken ICachedUserAccessTokenProvider.GetUserAccessToken(string userAccessTokenID)
         {
